The raster-to-vector tests mostly count outlines. Apart from one corner point on the square, nothing checks that each traced boundary sits where its shape was drawn. A trace that returned four closed curves in the wrong places, at the wrong scale or with the hole outside the ring would still pass.

The in-memory bitmap test only checks that it also gets four outlines. It does not check that they match the file trace. The cleaning test does not check that the speck is the outline that goes.

The tests should pin down where each boundary lies and how large it is.

Every test in the class builds the same image. It is a 200 x 100 white bitmap with a black ring (ellipse from pixel 10 to 90, hole from 30 to 70), a 50 x 40 black square at pixel (130, 30), and a 2 x 2 speck at (150, 90). The first test joins the traced curves and checks that there are four closed outlines and that one curve starts at (15, 10). The cleaning test only checks that joining gives three. The in-memory test only checks that joining gives four. So the assertions cover counts and one corner. A trace that shifted, mirrored or rescaled everything except that corner would still pass. So would one that returned the speck and dropped the square's edge.

The first test's own comment gives the mapping: 0.5 units per pixel around the centre, with x = px·0.5 − 50 and y = 25 − py·0.5. That is enough to predict where every boundary lies. The ring's outer edge spans x from −45 to −5 and y from −20 to 20. The hole spans x −35 to −15 and y −10 to 10. The square spans x 15 to 40 and y −10 to 10. The speck spans x 25 to 26 and y −21 to −20. I can therefore check each outline by its bounding box, which needs no knowledge of where each traced curve starts or how the tracer splits segments.

The tracer smooths with SmoothFactor 50, and GDI+'s pixel rasterisation of an ellipse may be off by a pixel. So exact box comparison is wrong. I'll use a slack of 1 unit per side, which is two pixels. That is loose enough for smoothing and still far tighter than the gaps between the shapes: the nearest distinct boxes (the ring's outer and inner edges) differ by 10 units on every side. I'll put this in a small helper that filters the joined outlines by box and hands the result to Assert.Single. A missing outline and an ambiguous match then both fail with a clear count. I use Where plus Assert.Single on the sequence rather than the predicate overload, so the helper returns the matched curve regardless of xUnit's overload shapes. That needs System for Math and System.Linq for Where.

A new test uses the helper on the default trace to find all four outlines. On the ring's two edges it asks RhinoCommon's Curve.PlanarClosedCurveRelationship in the world XY plane whether the hole lies inside the outer edge, expecting RegionContainment.BInsideA. A flipped or misplaced inner boundary would fail this even if both boxes were plausible. It also checks the square's enclosed area with AreaMassProperties. 50 x 40 pixels at 0.5 units per pixel is 25 x 20 = 500 square units. CornerTolerance 1 should keep the corners sharp, so I allow 490 to 510, which is 2 %. The test also asserts that every outline lies in the world XY plane, since the image is flat and the first test already expects z = 0 at the corner.

The cleaning test keeps its count of three. It now also says which three: the square is still found by its box, and no outline's bounding box contains the speck's centre (25.5, −20.5). I checked that this probe cannot hit the survivors. The ring's outer box stops at x = −5. The square's box has x 15 to 40 but y only down to −10, so y = −20.5 is outside it. Today a cleaning that kept the speck and dropped the hole would pass the count. With the new lines it fails at the square lookup or at the speck probe.

For the in-memory test, it already reuses the PNG written by a file trace so that both paths read identical pixels. It discards that trace, though. I'll keep the file trace in a local, read its FileImage as before, and after the bitmap trace compare geometry: every joined outline from the file trace must have exactly one outline in the bitmap trace with the same box within the same slack. The count check of four stays. This probably relies on the bitmap path fitting the image to 100 units the same way the file path does. The mesh test suggests that fitting depends only on image size, which is the same here.

Worked through, the square gives these results. Under the present lines, a trace that put the square at x 65 to 90 (no centring) would pass the cleaning and in-memory tests outright. It would fail the first test only if no curve happened to start at (15, 10). Under the new lines, the box lookup for (15, −10, 40, 10) finds nothing and Assert.Single fails in the new test and in the cleaning test. For a correct trace, the square's box comes out near (15, −10)–(40, 10) and its area near 500, so everything passes.

No existing assertion is removed or loosened. The header comment describing the file's checks gets a sentence about the placement checks so that it stays accurate.

@@ -3,10 +3,14 @@
  * IXVANORRaster2Vector and checks the curves that Compute produces. The image has four boundaries:
  * the ring's outer and inner edges, the square and the speck. So the joined curves number 4, or 3
  * once the cleaning size removes the speck. Further tests trace the same pixels from an in-memory
- * bitmap and check that the image mesh keeps its fitted size.
+ * bitmap and check that the image mesh keeps its fitted size. Each outline is also found by its
+ * bounding box where its shape was drawn, so a trace in the wrong place fails even with the right
+ * count.
  */
+using System;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using Rhino.Geometry;
 using RhinoEmboss.Commands.Raster2Vector;
 using Xunit;
@@ -39,6 +43,21 @@
             return trace;
         }
 
+        /// <summary>
+        /// The one joined outline whose bounding box matches the given box in model units to within
+        /// two pixels (1 unit) of tracing and smoothing error on every side.
+        /// </summary>
+        private static Curve OutlineWithBox(Curve[] outlines, double minX, double minY, double maxX, double maxY)
+        {
+            const double slack = 1.0;
+            return Assert.Single(outlines.Where(c =>
+            {
+                BoundingBox box = c.GetBoundingBox(true);
+                return Math.Abs(box.Min.X - minX) < slack && Math.Abs(box.Min.Y - minY) < slack
+                    && Math.Abs(box.Max.X - maxX) < slack && Math.Abs(box.Max.Y - maxY) < slack;
+            }));
+        }
+
         [Fact]
         public void TracesClosedOutlinesWithTheSquaresCornerInTheImagesPlace()
         {
@@ -56,20 +75,48 @@
         }
 
         [Fact]
+        public void EachOutlineSitsWhereItsShapeIsDrawn()
+        {
+            Curve[] outlines = Curve.JoinCurves(Trace(1).Curves);
+            Assert.All(outlines, c => Assert.True(c.IsInPlane(Plane.WorldXY, 1e-9)));
+            // Pixel x maps to x·0.5 − 50 and pixel y to 25 − y·0.5.
+            Curve ringOuter = OutlineWithBox(outlines, -45, -20, -5, 20);
+            Curve ringInner = OutlineWithBox(outlines, -35, -10, -15, 10);
+            Curve square = OutlineWithBox(outlines, 15, -10, 40, 10);
+            OutlineWithBox(outlines, 25, -21, 26, -20);
+            // The hole lies wholly inside the ring's outer edge.
+            Assert.Equal(RegionContainment.BInsideA, Curve.PlanarClosedCurveRelationship(ringOuter, ringInner, Plane.WorldXY, 1e-6));
+            // 50 x 40 pixels at 0.5 units per pixel enclose 25 x 20 = 500 square units.
+            Assert.InRange(AreaMassProperties.Compute(square).Area, 490, 510);
+        }
+
+        [Fact]
         public void ALargerCleaningDropsTheSpeck()
         {
-            Assert.Equal(3, Curve.JoinCurves(Trace(5).Curves).Length);
+            Curve[] outlines = Curve.JoinCurves(Trace(5).Curves);
+            Assert.Equal(3, outlines.Length);
+            // The square survives; nothing is left around the speck's centre, pixel (151, 91).
+            OutlineWithBox(outlines, 15, -10, 40, 10);
+            Assert.DoesNotContain(outlines, c => c.GetBoundingBox(true).Contains(new Point3d(25.5, -20.5, 0)));
         }
 
         [Fact]
         public void ABitmapInMemoryIsTracedToo()
         {
             // Reuses the PNG written by a file trace, so both paths read the same pixels.
-            using (var bitmap = new Bitmap(Trace(1).FileImage))
+            IXVANORRaster2Vector fileTrace = Trace(1);
+            using (var bitmap = new Bitmap(fileTrace.FileImage))
             {
                 var trace = new IXVANORRaster2Vector(bitmap) { SmoothFactor = 50, CleaningPixel = 1, Tolerance = 0.25, CornerTolerance = 1 };
                 trace.Compute();
-                Assert.Equal(4, Curve.JoinCurves(trace.Curves).Length);
+                Curve[] outlines = Curve.JoinCurves(trace.Curves);
+                Assert.Equal(4, outlines.Length);
+                // Same pixels and settings: each outline from the file has one twin in the same place.
+                foreach (Curve expected in Curve.JoinCurves(fileTrace.Curves))
+                {
+                    BoundingBox box = expected.GetBoundingBox(true);
+                    OutlineWithBox(outlines, box.Min.X, box.Min.Y, box.Max.X, box.Max.Y);
+                }
             }
         }
 
